In the folder dialog, the Cancel button and the title bar's close box drop whatever the user has typed without a word. Someone who has written a long description, or renamed a folder, loses it through one stray click. Leaving the dialog without OK should first ask, in Spanish like the rest of the dialog, whether to discard the changes, and answering no should leave the dialog open with its text intact. There should be no question when name and description are as they were at opening, when OK is accepted, or when the application or Windows is shutting down.

The dialog has two ways out. OK sets mOkPressed to true and calls Close, but only after ShowValidationErrorMessageBox has let the page through. The other way is the Cancel button, whose DialogResult is DialogResult.Cancel, or the close box in the title bar. Nothing in the constructor looks at closing, so that second way ends the dialog at once, whatever the two fields contain. The form has no memory of what they held at the start either, so at present it could not tell a real change from an untouched dialog.

The loss is final, because the calling action returns null as soon as OkPressed is false. That is the right result for a deliberate cancel, and I want to keep it exactly. What is missing is a moment in which an accidental cancel can be taken back, and only the form can offer that, since by the time the caller regains control the dialog has already closed.

I handle this in the form's FormClosing event and not in a Click handler on the Cancel button. A Click handler would leave the title bar's close box uncovered, and it would have to fight the DialogResult assigned to the button. FormClosing sees both routes, and setting Cancel on its arguments is the standard way to keep a window open; for a modal dialog Windows Forms then also resets the pending dialog result, so the form simply carries on. Hooking it up in the constructor next to the existing OkButton.Click subscription fits how the form already wires its events.

To know whether anything changed, I take the text of NameTextBox and DescriptionTextArea when the form loads and compare against it on closing. Comparing with the folder model looks simpler, but a model may well hold a null description where the control reports an empty string, or line breaks that the control represents differently, and either would raise a question about a change nobody made. Control against control avoids that. Load is also late enough for the page to have filled its fields, which it probably does in its own constructor, and early enough that the user has typed nothing. Comparing contents, instead of setting a flag on every TextChanged, means that typing something and then undoing it by hand counts as no change.

Take a folder called Ventas opened for its properties, where the user changes the name to Ventas 2024 and clicks Cancel. Today the dialog disappears and the new name is gone. With the change, the kept name is Ventas and the current one Ventas 2024, so the question appears; No leaves the dialog open showing Ventas 2024, while Yes closes it with OkPressed still false, and the caller gets the same answer as before. If the user only looks at Ventas and cancels, both texts match and the dialog closes as silently as it does now.

The OK path must never ask. Since mOkPressed is already true when Close runs, the closing handler can return on that alone. A failed validation returns before the assignment, so a user who gets an error and then gives up is still asked if the fields differ from their opening contents. For system folders the action disables both fields, so they cannot differ and the question never comes up.

The close reason needs care. A button with a DialogResult closes a modal form with CloseReason.None, whereas the close box and Close report UserClosing. I ask for those two only. For any other reason, such as Windows shutting down or the application exiting, the dialog must not hold things up with a question, so it closes without one as it does today.

The question is a plain MessageBox owned by the form, with Yes and No and the dialog's own title as caption. I make No the default button, because a hasty Enter should preserve the text and not destroy it. When the user declines, I only ever set Cancel to true and never assign false, so that a veto already placed by another closing handler survives.

Tests should pin down that cancelling an untouched dialog raises no question, that a changed name alone and a changed description alone each raise it, and that No keeps the dialog open with the typed text while Yes leaves OkPressed false. They should also confirm that a valid OK closes without asking. Any existing test that types a different text and then cancels would now have to answer the question, so that still has to be checked. The class summary also needs a sentence on this, since it describes what OK does and would otherwise be silent about the other way out.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Name and description of a new folder (NewFolder) or of an existing one (FolderProperties), with OK and Cancel;
 	/// OK validates the page. The access level is the parent's and is not changed here.
+	/// Leaving without OK asks first when the name or the description was changed.
 	/// </summary>
 	public class SgClFolderForm : DxForm
 	{
@@ -21,6 +22,8 @@
 		protected SgClGeneralTabPage mGeneralTabPage;
 		protected DxButtonPanel mButtonPanel;
 		protected bool mOkPressed;
+		protected string mInitialName;
+		protected string mInitialDescription;
 		#endregion
 
 		#region Constructor
@@ -48,6 +51,9 @@
 			mButtonPanel.OkButton.Click += new EventHandler(ProcessOkClick);
 			mButtonPanel.CancelButton.DialogResult = DialogResult.Cancel;
 			Controls.Add(mButtonPanel);
+
+			Load += new EventHandler(ProcessLoad);
+			FormClosing += new FormClosingEventHandler(ProcessFormClosing);
 		}
 		#endregion
 
@@ -59,6 +65,16 @@
 
 		/// <summary>Whether OK was pressed.</summary>
 		public bool OkPressed { get { return mOkPressed; } }
+
+		/// <summary>Whether the name or the description differs from what the dialog opened with.</summary>
+		protected bool HasChanges
+		{
+			get
+			{
+				return mGeneralTabPage.NameTextBox.Text != mInitialName
+					|| mGeneralTabPage.DescriptionTextArea.Text != mInitialDescription;
+			}
+		}
 		#endregion
 
 		#region Events
@@ -71,6 +87,34 @@
 			mOkPressed = true;
 			Close();
 		}
+
+		/// <summary>Keeps the texts the dialog opens with, for HasChanges.</summary>
+		protected void ProcessLoad(object aSource, EventArgs aEvent)
+		{
+			mInitialName = mGeneralTabPage.NameTextBox.Text;
+			mInitialDescription = mGeneralTabPage.DescriptionTextArea.Text;
+		}
+
+		/// <summary>Asks before changed texts are lost; the dialog stays open if the user wants to keep them.</summary>
+		protected void ProcessFormClosing(object aSource, FormClosingEventArgs aEvent)
+		{
+			if (mOkPressed || !HasChanges)
+				return;
+			// Cancel closes with None and the title bar with UserClosing; an exit or a shutdown is not held up.
+			if (aEvent.CloseReason != CloseReason.None && aEvent.CloseReason != CloseReason.UserClosing)
+				return;
+			if (!ConfirmDiscard())
+				aEvent.Cancel = true;
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>Asks whether to discard the changes; "No" is the default answer.</summary>
+		protected bool ConfirmDiscard()
+		{
+			return MessageBox.Show(this, "Los cambios de la carpeta no se han guardado. ¿Desea descartarlos?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 		#endregion
 	}
 }
